The cmdlet that returns the remote MACs of an L2 VPN session takes exactly one SessionId and at most one SegmentPath. Comparing several tunnels of a VPN service, or several segments, means running the whole command once per combination. Let both parameters accept several values in one invocation, giving one aggregate per session and segment, in the order the values were given so that results can be matched to the input. Single values must work as before, and leaving out SegmentPath must still mean no segment filter. An explicit null SegmentPath counts as left out, and an empty list returns nothing.

Today SessionId and SegmentPath are both plain strings, and CallApiProxy contains a single yield return around one call to GetTier1VpnL2VpnSessionRemoteMacsForLS. One invocation therefore answers for one tunnel and one optional segment. The other arguments stay the same when someone looks across the tunnels of a service, so they have to be repeated for every run, and the looping falls to the caller.

The method already has the right shape for more than one answer. It returns IEnumerable, and the header comment says that OpenApiInvokeCmdlet2 enumerates it, though it speaks of a single result. I expect the base class to write out each item as it arrives, but that is an inference from the comment and the signature, and it has to be checked before I rely on it. If it holds, the feature needs nothing outside this class.

The simplest way in is to turn the two properties into string arrays and keep their names. PowerShell wraps a lone string into a one-element array during binding, so a script passing -SessionId s1 keeps working. I considered separate plural parameters next to the existing ones, but then SessionId could no longer be simply mandatory and there would be two ways to say the same thing. Compiled code that sets these properties directly would have to pass an array; I know of no such code, and a cmdlet is normally driven through its parameters.

Take -SessionId s1,s2 with no segment. Under the present lines PowerShell refuses to bind, because it does not convert an array into a string parameter. With arrays, the method calls the API for s1 and then for s2, each time with null as the fifth argument, and yields two aggregates. With -SessionId s1 alone there is one call with the same five arguments as now.

Now add -SegmentPath /infra/segments/a,/infra/segments/b to the two sessions. That gives four calls: s1 with a, s1 with b, s2 with a, s2 with b. Sessions form the outer loop and segments the inner one, both in the order given. I do not know whether the aggregate itself names its tunnel and segment, so the order is a promise worth writing into the class summary. For the same reason I do not drop repeated values: removing a duplicate would shift every later position and break the match between input and output.

The optional parameter needs care, because a null array and an empty array mean different things. When SegmentPath is omitted the property is null, and that must still lead to one unfiltered lookup per session, so I substitute an array holding a single null. An empty array is different: a script may have computed its list of segments and found none. Falling back to an unfiltered lookup there would return MACs for everything, the opposite of what was asked. The inner loop simply runs zero times and nothing comes back.

An explicit null keeps its meaning under the new type. For a string parameter of a compiled cmdlet PowerShell leaves an explicit $null as null, so today -SegmentPath $null sends null as the fifth argument. With an array parameter the value stays null and is treated as omitted, which is surely what such a caller means. An explicit empty string still reaches the API as an empty string, as the only element of the array. SessionId needs no such handling, since it is mandatory and PowerShell rejects null, an empty array and empty elements before the method runs.

Several requests in a row also raise the question of interruption. The Cmdlet class offers Stopping, so I check it before each request and leave the iterator when the pipeline is being stopped. If the base class writes results as they come, the next write would probably end the loop anyway; if it collects them first, this check is what keeps Ctrl+C from waiting for every remaining combination. Failures I leave alone: an exception from the API goes out of the iterator just as it does now, so a failing session ends the run and later ones are not queried. Turning that into one error per session would alter how a single failing lookup is reported, and that is a separate decision.

ServiceId stays a single string. Sessions are identified within a service, so accepting several services would pair every session with every service, and most of those pairs would make no sense. I state in its help text that all sessions are looked up under that one service. The header comment and the remark about null arguments in CallApiProxy also have to follow, because both describe a single lookup.

A test with a substituted API object should pin the argument tuples and their order: one session without a segment gives one call with a null fifth argument, and two sessions with two segments give the four calls above. It should also cover the empty segment list giving no calls, a repeated session giving two results, and EnforcementPointPath staying in fourth place, since swapping it with the segment would still compile.

@@ -1,8 +1,10 @@
 /*
- * Lists the remote MAC addresses seen on one L2 VPN session of a Tier-1 VPN service, as a
- * PowerShell cmdlet. It is shaped like the other VPN statistics cmdlets, but it takes an optional
- * SegmentPath in place of Source. OpenApiInvokeCmdlet2 drives the work by creating the proxy
- * through CreateApiProxy and enumerating CallApiProxy for the single result.
+ * Lists the remote MAC addresses seen on one or more L2 VPN sessions of a Tier-1 VPN service, as
+ * a PowerShell cmdlet. It is shaped like the other VPN statistics cmdlets, but it takes an
+ * optional SegmentPath in place of Source, and both SessionId and SegmentPath accept several
+ * values. OpenApiInvokeCmdlet2 drives the work by creating the proxy through CreateApiProxy and
+ * enumerating CallApiProxy, which makes one request and yields one result for each combination of
+ * session and segment.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -17,6 +19,9 @@
     /// <summary>
     /// SupportsShouldProcess exposes -WhatIf and -Confirm. OutputType records
     /// AggregateL2VpnSessionRemoteMac only as metadata.
+    /// One aggregate is returned per session and segment. Results follow the order of SessionId
+    /// and, within one session, the order of SegmentPath. Repeated values are queried again, so
+    /// that the position of a result always matches the input.
     /// </summary>
     [Cmdlet("Invoke", "GetTier1VpnL2VpnSessionRemoteMacsForLS", SupportsShouldProcess = true,ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AggregateL2VpnSessionRemoteMac))]
@@ -38,16 +43,17 @@
         public string Tier1Id { get; set; }
 
         /// <summary>
-        /// VPN Service ID
+        /// VPN Service ID. Every session given in SessionId is looked up under this one service.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ServiceId { get; set; }
 
         /// <summary>
-        /// Unique identifier of the tunnel for which statistics are required.
+        /// Unique identifiers of the tunnels for which statistics are required. A single
+        /// identifier can be passed without wrapping it in an array.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string SessionId { get; set; }
+        public string[] SessionId { get; set; }
 
         ///<summary>
         /// Policy path to EnforcementPoint
@@ -56,10 +62,12 @@
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
-        /// Policy path to Segment
+        /// Policy paths to Segments. Each session is queried once for every path. When the
+        /// parameter is omitted or null, each session is queried once without a segment filter.
+        /// An empty array selects no segment and therefore returns nothing.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string SegmentPath { get; set; }
+        public string[] SegmentPath { get; set; }
 
 
         /// <summary>
@@ -75,10 +83,27 @@
         }
         protected override IEnumerable CallApiProxy(PolicyVPNStatisticsApi api)
         {
-            // SegmentPath is the fifth positional argument, after EnforcementPointPath. Because
-            // both are strings, swapping them would compile silently. Either one is null when
-            // omitted.
-            yield return api.GetTier1VpnL2VpnSessionRemoteMacsForLS(Tier1Id, ServiceId, SessionId, EnforcementPointPath, SegmentPath);
+            // A single null entry stands for "no segment filter", so that an omitted SegmentPath
+            // still gives one request per session. An empty array is left as it is: falling back
+            // to an unfiltered request would return more than the caller asked for.
+            string[] segmentPaths = SegmentPath ?? new string[] { null };
+
+            foreach (string sessionId in SessionId)
+            {
+                foreach (string segmentPath in segmentPaths)
+                {
+                    // Do not start another request once the pipeline is being stopped.
+                    if (Stopping)
+                    {
+                        yield break;
+                    }
+
+                    // segmentPath is the fifth positional argument, after EnforcementPointPath.
+                    // Because both are strings, swapping them would compile silently. Either one
+                    // is null when its parameter is omitted.
+                    yield return api.GetTier1VpnL2VpnSessionRemoteMacsForLS(Tier1Id, ServiceId, sessionId, EnforcementPointPath, segmentPath);
+                }
+            }
         }
         /// <summary>
         /// The global: qualifier refers to PowerShell's global scope.
